The host's closing drive only knows a single hard-wired course: one coin, one fuel can and the finish line. Their x positions (3, 6 and 9) are typed out twice: once where the pieces are placed, and again inside the loop that sends trigger messages. The loop also runs for a fixed 60 frames. Trying a longer course with several coins and cans means editing all of these by hand, and it is easy to leave them out of step. The course should be described in one place, the drive should follow whatever that description holds, and the summary should report how much of it was collected.

At the end of Main the host builds three pieces by hand. It adds a Coin at x 3, a Fuel at x 6 with `active` set, and a FinishLine with a BoxCollider2D at x 9. Each piece gets a console handler on its event. The drive loop then moves the hull 0.2 per frame for 60 frames. For each piece it works out that piece's x with a chained conditional on `coin.gameObject` and `fuel.gameObject`, and sends `OnTriggerEnter2D` when the hull crosses that x.

The weakness is that the course lives in three disconnected places. The positions are written once in the `new Vector3` calls and again in the conditional. The frame count of 60 only works because 60 × 0.2 carries the hull to 12, three units past the finish. If someone adds a second coin, the conditional would give it x 9, because anything that is neither `coin` nor `fuel` falls through to the last branch. Moving the finish to 15 would leave it unreached. The single `fuel` variable also ties the closing summary to exactly one can.

I want the course written once, as a row of characters with one per unit of x. 'C' is a coin, 'F' a fuel can, 'X' the finish line, and any other character is open ground. A helper builds the pieces in order and sets their positions from their index, so "   C  F  X" rebuilds today's course exactly. It also wires each piece the way the current lines do: `active = true` for fuel and a BoxCollider2D for the finish. It returns the pieces as a list. The trigger check then reads each piece's own `transform.position.x` instead of guessing, which removes the conditional altogether.

I considered keeping the explicit construction and just storing positions in an array next to the pieces. That still leaves one hand-written block per piece and separate bookkeeping to keep in step. A layout string puts the course in one short, readable line and makes longer courses trivial. I also thought about having the helper print directly, but the messages mention the hull's position. Passing a callback keeps the hull out of the helper and lets Main keep tallies.

The callback takes the kind of piece. Main's handler counts coins and fuel. It prints "Coin taken at x …", "Fuel taken at x …" or "Finish reached at x …", which are the same texts the current handlers use. The helper's lambdas ignore the event argument, like the current ones do.

The frame count should follow the course. Today the hull stops three units beyond the finish. I keep that margin, but measure it from the last piece in the list. I express the speed as frames per unit (5) instead of a raw 0.2f. That way the frame count is an exact integer: with the last piece at 9, (9 + 3) × 5 gives 60, which is today's count. The step is 1f / 5, the same 0.2f as before, so the crossing arithmetic and any float drift match the present behaviour. An empty layout gives `end` 0 and 15 frames of driving with nothing to hit, which is harmless.

For the default course I use "   C C F  C  F  X". That puts coins at 3, 5 and 10, fuel at 7 and 13, and the finish at 16. The hull drives (16 + 3) × 5 = 95 frames to about x 19. It should print five taken lines and one finish line, in order of x. Under the current lines, putting a second coin in the course would make the loop send its trigger at x 9, on top of the finish's. Under the new lines each piece fires at its own x.

The summary line changes in a visible way. Besides `complete`, it now reports coins taken out of coins on the course, fuel taken out of cans on the course, and the y scale of every can in course order, each formatted "F2" as before. I count the pieces with GetComponent on the list, the same way the host already reads the Camera. The single `coin`, `fuel` and `finish` locals go away because nothing outside this section used them. The header comment's "a short track" becomes a track laid out from a row of characters, and the section comment changes to match.

The list needs System.Collections.Generic, so that import comes in. The component setup order shifts slightly: position is now set after the event handlers are attached, where before the coin's position came first. No frame runs in between, so this should make no difference, though whether any piece reads its position in Awake still has to be checked.

To check the result, run the default course and confirm five taken messages at x close to 3, 5, 7, 10 and 13 and the finish at about 16. The summary should read coins 3/3 and fuel 2/2. Then run "   C  F  X" and confirm the same three messages and 60 frames as today.

@@ -1,7 +1,8 @@
 // The start: does the host's part that Unity plays in the game. It sets the host's settings, builds
 // the menu scene's objects as the scene holds them, runs frames and presses a few buttons, then
-// builds a short track and drives the hull into its pickups, printing what happens.
+// lays out a track from a row of characters and drives the hull into its pickups, printing what happens.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,40 @@
 		GameObject go = new GameObject (name);
 		go.transform.SetParent (parent, false);
 		return go.AddComponent<T> ();
+	}
+
+	// Lays out a track from a row of characters, one per unit of x: 'C' a coin, 'F' a fuel can,
+	// 'X' the finish line, anything else open ground. The pieces come back in the order they stand,
+	// and taken hears the kind of each piece the hull reaches.
+	static List<GameObject> BuildTrack (string layout, Action<string> taken) {
+		List<GameObject> pieces = new List<GameObject> ();
+		for (int x = 0; x < layout.Length; x++) {
+			GameObject piece;
+			switch (layout[x]) {
+			case 'C':
+				Coin coin = Add<Coin> ("Coin", null);
+				coin.CoinTaken += c => taken ("Coin");
+				piece = coin.gameObject;
+				break;
+			case 'F':
+				Fuel fuel = Add<Fuel> ("Fuel", null);
+				fuel.active = true;
+				fuel.FuelTaken += f => taken ("Fuel");
+				piece = fuel.gameObject;
+				break;
+			case 'X':
+				FinishLine finish = Add<FinishLine> ("Finish", null);
+				finish.gameObject.AddComponent<BoxCollider2D> ();
+				finish.FinishTaken += f => taken ("Finish");
+				piece = finish.gameObject;
+				break;
+			default:
+				continue;
+			}
+			piece.transform.position = new Vector3 (x, 0, 0);
+			pieces.Add (piece);
+		}
+		return pieces;
 	}
 
 	static void Main () {
@@ -57,33 +92,42 @@
 		// The level loads as the next frame begins; then the host puts the track in place.
 		Engine.RunFrame ();
 
-		// A short track: a coin, a fuel can and the finish line ahead of the hull.
+		// The track, one character per unit of x ahead of the hull: coins, fuel cans and the finish line.
+		const string track = "   C C F  C  F  X";
 		GameObject hull = new GameObject ("Hull");
 		hull.tag = "hull";
 		Collider2D hullCollider = hull.AddComponent<BoxCollider2D> ();
-		Coin coin = Add<Coin> ("Coin", null);
-		coin.transform.position = new Vector3 (3, 0, 0);
-		coin.CoinTaken += c => Console.WriteLine ("Coin taken at x " + hull.transform.position.x);
-		Fuel fuel = Add<Fuel> ("Fuel", null);
-		fuel.active = true;
-		fuel.transform.position = new Vector3 (6, 0, 0);
-		fuel.FuelTaken += f => Console.WriteLine ("Fuel taken at x " + hull.transform.position.x);
-		FinishLine finish = Add<FinishLine> ("Finish", null);
-		finish.gameObject.AddComponent<BoxCollider2D> ();
-		finish.transform.position = new Vector3 (9, 0, 0);
-		finish.FinishTaken += f => Console.WriteLine ("Finish reached at x " + hull.transform.position.x);
+		int coinsTaken = 0, fuelTaken = 0;
+		List<GameObject> pieces = BuildTrack (track, what => {
+			if (what == "Coin") coinsTaken++;
+			if (what == "Fuel") fuelTaken++;
+			Console.WriteLine (what + (what == "Finish" ? " reached" : " taken") + " at x " + hull.transform.position.x);
+		});
 
-		// The physics engine's part: a trigger message when the hull reaches each piece.
-		GameObject[] pieces = { coin.gameObject, fuel.gameObject, finish.gameObject };
-		for (int frame = 0; frame < 60; frame++) {
+		// The physics engine's part: a trigger message when the hull reaches each piece. The hull
+		// drives on until three units past the last piece, so a longer track gets more frames.
+		const int framesPerUnit = 5;
+		float end = pieces.Count > 0 ? pieces[pieces.Count - 1].transform.position.x : 0;
+		int frames = (int)((end + 3) * framesPerUnit);
+		for (int frame = 0; frame < frames; frame++) {
 			float before = hull.transform.position.x;
-			hull.transform.position += new Vector3 (0.2f, 0, 0);
+			hull.transform.position += new Vector3 (1f / framesPerUnit, 0, 0);
 			foreach (GameObject piece in pieces) {
-				float x = piece == coin.gameObject ? 3 : piece == fuel.gameObject ? 6 : 9;
+				float x = piece.transform.position.x;
 				if (before < x && hull.transform.position.x >= x) piece.SendMessage ("OnTriggerEnter2D", hullCollider);
 			}
 			Engine.RunFrame ();
 		}
-		Console.WriteLine ("Level complete: " + GlobalManager.GetInstance ().complete + ", fuel scale y " + fuel.transform.localScale.y.ToString ("F2"));
+		int coinCount = 0, fuelCount = 0;
+		string scales = "";
+		foreach (GameObject piece in pieces) {
+			if (piece.GetComponent<Coin> () != null) coinCount++;
+			Fuel can = piece.GetComponent<Fuel> ();
+			if (can != null) {
+				fuelCount++;
+				scales += (scales.Length > 0 ? " " : "") + can.transform.localScale.y.ToString ("F2");
+			}
+		}
+		Console.WriteLine ("Level complete: " + GlobalManager.GetInstance ().complete + ", coins " + coinsTaken + "/" + coinCount + ", fuel " + fuelTaken + "/" + fuelCount + ", fuel scale y " + scales);
 	}
 }
